The icon, color and translated text for each service state and each key security value are spread over separate switches, and the constructor repeats the starting look by hand. Adding or restyling one value means finding every place, and a missed one leaves symbol, color and text disagreeing in the web UI. Please restructure this so that everything the UI shows for a value is declared together, once, and the starting look follows from the starting value. Nothing visible should change: same icons, colors, texts and error message clearing, including for values that are not listed.

The model keeps two enum values, State and SecurityInformation, and offers three pieces of presentation for each: a symbol, a style and a description. Today the symbol and style come from a switch statement inside each setter, while the description comes from a separate switch expression in its own getter. Nothing ties the two together, so knowing what the UI shows for Cleanup means reading one switch for the icon and the color and another for the text.

The state switch also carries a third concern. Every listed case except Error assigns an empty string to ErrorMessage, and the same assignment is written out seven times. The rule is really a yes or no per state, but it is expressed by the presence or absence of a line, which is easy to overlook when copying a case to make a new one. CheckDatabase, RebuildDatabase, UpgradeDatabase and Cleanup have identical bodies, so most of the length is repetition.

The constructor is the other sign of trouble. It assigns State and SecurityInformation and then sets all four symbol and style properties again by hand. Its comment gives the reason: the setters skip their work when the new value equals the field, and a fresh field may already hold the assigned value. So the look of Disabled and of NoClientKey exists twice, and restyling either in the switch alone can leave the first page drawn with the old look until the value changes.

I want one entry per enum value holding symbol, style, description and the error message rule. A small private record, Appearance, carries those four things, and two static dictionaries, one per enum, hold the entries. Adding a value then becomes one line, and since the record takes symbol, style and description as required arguments, an entry without a text does not compile. Only the error message flag has a default, and it defaults to clearing, which is what nearly all states do.

The alternative the code itself suggests is a switch expression that returns the three values together. That would also gather them, but it would either resolve a translated string every time somebody asks only for a color, or need delegates anyway. A table reads as the data it is, and the lookups stay short.

Descriptions need care. The present getters read Translations each time they are called, so the text follows whatever language applies at that moment. If I stored plain strings in a static table, the text would be fixed when the table is built, probably in the language of whichever thread touched the class first. The record therefore holds a Func<string> for the description, and the getter invokes it, so translation still happens at call time. The colors go in as values; the CssColors members are probably constants or fixed strings, which I should confirm, because the table reads them only once.

For the state I derive StateStyle and StateSymbol from the backing field instead of storing them. The setter then has one remaining side effect, clearing ErrorMessage when the entry does not keep it. The constructor needs no manual styling, because the getters look up whatever m_State holds, whether or not the setter skipped. The guard against reassigning the same state has to stay, since without it setting Ok twice would wipe a message written in between.

This also closes a small gap. The class is registered as a singleton behind its interface, so a web request may well read it while another thread changes the state. At present the field changes first and the style afterwards, so for a moment the new state can be paired with the old color. With a derived style that stored mismatch cannot exist. A page that reads State and StateStyle separately can still straddle a change, so I do not claim more than that.

Unlisted values behave differently for the two enums, and I keep both behaviors. An unlisted state gets a question mark in the danger color, keeps ErrorMessage, and has an empty description. That becomes the UnknownState entry, returned by the lookup helper when the table has no match. It has to set the flag that keeps the message, otherwise the default would start clearing it.

An unlisted key security value does something else: the field takes the value, the description becomes empty, and style and symbol remain those of the previous value. A purely derived look would change that, so here I hold the current entry in m_SecurityAppearance and replace it only when the table contains the new value. The field starts with the NoClientKey entry, which matches the value the constructor assigns. The inequality guard is no longer needed, because assigning the same listed value selects the same entry and an unlisted one selects nothing.

Take a model in Disabled whose ErrorMessage is "disk full", and assign Warning. Under the present lines the switch empties the message and stores "bi bi-exclamation-triangle-fill" with CssColors.Warning. Under the new lines the entry for Warning does not keep the message, so it is emptied, and the getters return that same icon and color from the table. Assign Error instead and the message survives in both versions, with "bi bi-x-circle-fill" and CssColors.Danger.

For the other enum, start at AllValid, which gives CssColors.Success and "bi bi-check-circle-fill", then move to NoCompanyKey. The present switch stores the light blue and "bi bi-info-circle-fill"; the new setter finds the entry and the getters return the same pair. If a number outside the enum is cast and assigned next, both versions leave the light blue and the info icon in place and return an empty description.

The public surface stays compatible. The four style and symbol properties already have private setters, so no outside code can assign them, and turning them into getters without a setter takes nothing away from callers. The icon classes become private constants, because the check mark alone serves six states and one key security value. The comments that describe setters doing the mapping would become false, including the one at the top of the file, so they are reworded along with the code.

A test should walk through every listed value of both enums and pin symbol, style and description, plus whether a message set beforehand survives. It should check a freshly constructed model, since that is where the duplicated look used to live, and a cast, unlisted value for each enum, since those two fallbacks differ on purpose. One more case should switch the UI culture between two reads of StateDescription and expect the text to follow, which guards against somebody later replacing the delegates with plain strings.

@@ -1,7 +1,7 @@
 /*
- * Supplies runtime status to the web UI through IJalvorioInfo. The State and SecurityInformation
- * setters map each enum value to a Bootstrap Icons class and a CSS color, so assigning the enum
- * keeps symbol and style in step. The description getters map the same fields to translated text.
+ * Supplies runtime status to the web UI through IJalvorioInfo. For State and SecurityInformation
+ * one table each declares what the UI shows per enum value: a Bootstrap Icons class, a CSS color
+ * and a translated text. The symbol, style and description getters all read from these tables.
  * Initialize attaches the infrastructure's context and instance collections and reads platform
  * details. Until it runs, GetOtherNetmans and GetServiceInfos return empty results.
  * GetServiceInfos turns the currently connected contexts into fresh ServiceModel rows.
@@ -23,24 +23,61 @@
 public class JalvorioInfoModel : IJalvorioInfo
 {
     /// <summary>
-    /// Backing fields for State and SecurityInformation. Their setters only restyle when the value
-    /// differs from the field.
+    /// Bootstrap Icons classes used by the appearance tables.
+    /// </summary>
+    private const string CheckSymbol = "bi bi-check-circle-fill";
+    private const string ErrorSymbol = "bi bi-x-circle-fill";
+    private const string InfoSymbol = "bi bi-info-circle-fill";
+    private const string UnknownSymbol = "bi bi-question-circle-fill";
+    private const string WarningSymbol = "bi bi-exclamation-triangle-fill";
+
+    /// <summary>
+    /// Everything the UI shows for a state. A new state needs one entry here and nothing else.
+    /// </summary>
+    private static readonly Dictionary<JalvorioState, Appearance> StateAppearances = new()
+    {
+        [JalvorioState.Ok] = new Appearance(CheckSymbol, CssColors.Success, () => Translations.JalvorioStateOk),
+        [JalvorioState.CheckDatabase] = new Appearance(CheckSymbol, CssColors.Warning, () => Translations.JalvorioStateCheckDatabase),
+        [JalvorioState.RebuildDatabase] = new Appearance(CheckSymbol, CssColors.Warning, () => Translations.JalvorioStateRebuildDataBase),
+        [JalvorioState.UpgradeDatabase] = new Appearance(CheckSymbol, CssColors.Warning, () => Translations.JalvorioStateUpgradeDataBase),
+        [JalvorioState.Cleanup] = new Appearance(CheckSymbol, CssColors.Warning, () => Translations.JalvorioStateCleanup),
+        [JalvorioState.Warning] = new Appearance(WarningSymbol, CssColors.Warning, () => Translations.JalvorioStateWarning),
+        // Error is the only listed state that keeps ErrorMessage, so a message set before or after
+        // the switch remains visible.
+        [JalvorioState.Error] = new Appearance(ErrorSymbol, CssColors.Danger, () => Translations.JalvorioStateError, KeepsErrorMessage: true),
+        [JalvorioState.Disabled] = new Appearance(CheckSymbol, CssColors.BaseDark, () => Translations.JalvorioStateDisabled)
+    };
+
+    /// <summary>
+    /// Shown for states without an entry in StateAppearances. ErrorMessage is kept.
+    /// </summary>
+    private static readonly Appearance UnknownState = new(UnknownSymbol, CssColors.Danger, () => string.Empty, KeepsErrorMessage: true);
+
+    /// <summary>
+    /// Everything the UI shows for a key security value.
+    /// </summary>
+    private static readonly Dictionary<KeySecurity, Appearance> SecurityAppearances = new()
+    {
+        [KeySecurity.NoClientKey] = new Appearance(InfoSymbol, CssColors.WelvalixLightBlue, () => Translations.KeySecurityJalvorioPrivateMissing),
+        [KeySecurity.NoCompanyKey] = new Appearance(InfoSymbol, CssColors.WelvalixLightBlue, () => Translations.KeySecurityM2mPublicMissing),
+        [KeySecurity.AllValid] = new Appearance(CheckSymbol, CssColors.Success, () => Translations.KeySecurityAllValid)
+    };
+
+    /// <summary>
+    /// Backing fields for State and SecurityInformation. The security appearance is held
+    /// separately because a value without an entry leaves the previous symbol and style in place.
     /// </summary>
     private KeySecurity m_Security;
+    private Appearance m_SecurityAppearance = SecurityAppearances[KeySecurity.NoClientKey];
     private JalvorioState m_State;
 
     public JalvorioInfoModel(IRuntimeSettings settings, ILicenseConfiguration licenseConfiguration)
     {
         this.Settings = settings;
         this.LicenseConfiguration = licenseConfiguration;
-        // Style and symbol are also set explicitly below. The setters skip work when the new value
-        // equals the field's current value, which could already be the assigned one.
+        // Symbol, style and description follow from these two values.
         this.State = JalvorioState.Disabled;
-        this.StateSymbol = "bi bi-check-circle-fill";
-        this.StateStyle = CssColors.BaseDark;
         this.SecurityInformation = KeySecurity.NoClientKey;
-        this.SecurityStyle = CssColors.WelvalixLightBlue;
-        this.SecuritySymbol = "bi bi-info-circle-fill";
         // The chained assignment sets all five strings to empty.
         this.ErrorMessage = this.KernelVersion = this.OperatingSystem = this.RuntimeVersion = this.SupportUrl = string.Empty;
     }
@@ -66,92 +103,28 @@
             if (this.m_State != value)
             {
                 this.m_State = value;
-                switch (value)
-                {
-                    case JalvorioState.Ok:
-                        this.ErrorMessage = string.Empty;
-                        this.StateSymbol = "bi bi-check-circle-fill";
-                        this.StateStyle = CssColors.Success;
-                        break;
-                    case JalvorioState.CheckDatabase:
-                        this.ErrorMessage = string.Empty;
-                        this.StateSymbol = "bi bi-check-circle-fill";
-                        this.StateStyle = CssColors.Warning;
-                        break;
-                    case JalvorioState.RebuildDatabase:
-                        this.ErrorMessage = string.Empty;
-                        this.StateSymbol = "bi bi-check-circle-fill";
-                        this.StateStyle = CssColors.Warning;
-                        break;
-                    case JalvorioState.UpgradeDatabase:
-                        this.ErrorMessage = string.Empty;
-                        this.StateSymbol = "bi bi-check-circle-fill";
-                        this.StateStyle = CssColors.Warning;
-                        break;
-                    case JalvorioState.Cleanup:
-                        this.ErrorMessage = string.Empty;
-                        this.StateSymbol = "bi bi-check-circle-fill";
-                        this.StateStyle = CssColors.Warning;
-                        break;
-                    case JalvorioState.Warning:
-                        this.ErrorMessage = string.Empty;
-                        this.StateSymbol = "bi bi-exclamation-triangle-fill";
-                        this.StateStyle = CssColors.Warning;
-                        break;
-                    // Error is the only listed state that keeps ErrorMessage, so a message set
-                    // before or after the switch remains visible.
-                    case JalvorioState.Error:
-                        this.StateSymbol = "bi bi-x-circle-fill";
-                        this.StateStyle = CssColors.Danger;
-                        break;
-                    case JalvorioState.Disabled:
-                        this.ErrorMessage = string.Empty;
-                        this.StateSymbol = "bi bi-check-circle-fill";
-                        this.StateStyle = CssColors.BaseDark;
-                        break;
-                    // Values not listed above get a question mark icon in the danger color, and
-                    // ErrorMessage is kept.
-                    default:
-                        this.StateSymbol = "bi bi-question-circle-fill";
-                        this.StateStyle = CssColors.Danger;
-                        break;
-                }
+                if (!GetStateAppearance(value).KeepsErrorMessage) this.ErrorMessage = string.Empty;
             }
         }
     }
 
     public string StateDescription
     {
-        // Read at call time from the backing field. Values not listed yield an empty string.
-        get => this.m_State switch
-        {
-            JalvorioState.Ok => Translations.JalvorioStateOk,
-            JalvorioState.Disabled => Translations.JalvorioStateDisabled,
-            JalvorioState.CheckDatabase => Translations.JalvorioStateCheckDatabase,
-            JalvorioState.RebuildDatabase => Translations.JalvorioStateRebuildDataBase,
-            JalvorioState.UpgradeDatabase => Translations.JalvorioStateUpgradeDataBase,
-            JalvorioState.Cleanup => Translations.JalvorioStateCleanup,
-            JalvorioState.Warning => Translations.JalvorioStateWarning,
-            JalvorioState.Error => Translations.JalvorioStateError,
-            _ => string.Empty
-        };
-    }
-
-    public string StateStyle { get; private set; }
-
-    public string StateSymbol { get; private set; }
+        // Translated at call time. Values without an entry yield an empty string.
+        get => GetStateAppearance(this.m_State).Description();
+    }
+
+    public string StateStyle => GetStateAppearance(this.m_State).Style;
+
+    public string StateSymbol => GetStateAppearance(this.m_State).Symbol;
 
     public string SupportUrl { get; set; }
 
     public string SecurityDescription
     {
-        get => this.m_Security switch
-        {
-            KeySecurity.NoClientKey => Translations.KeySecurityJalvorioPrivateMissing,
-            KeySecurity.NoCompanyKey => Translations.KeySecurityM2mPublicMissing,
-            KeySecurity.AllValid => Translations.KeySecurityAllValid,
-            _ => string.Empty
-        };
+        // Looked up by value, not through the held appearance, so a value without an entry yields
+        // an empty string.
+        get => SecurityAppearances.TryGetValue(this.m_Security, out var appearance) ? appearance.Description() : string.Empty;
     }
 
     public KeySecurity SecurityInformation
@@ -159,33 +132,16 @@
         get => this.m_Security;
         set
         {
-            if (this.m_Security != value)
-            {
-                this.m_Security = value;
-                // A value outside the three cases updates the field but leaves SecurityStyle and
-                // SecuritySymbol as they were.
-                switch (value)
-                {
-                    case KeySecurity.NoClientKey:
-                        this.SecurityStyle = CssColors.WelvalixLightBlue;
-                        this.SecuritySymbol = "bi bi-info-circle-fill";
-                        break;
-                    case KeySecurity.NoCompanyKey:
-                        this.SecurityStyle = CssColors.WelvalixLightBlue;
-                        this.SecuritySymbol = "bi bi-info-circle-fill";
-                        break;
-                    case KeySecurity.AllValid:
-                        this.SecurityStyle = CssColors.Success;
-                        this.SecuritySymbol = "bi bi-check-circle-fill";
-                        break;
-                }
-            }
+            this.m_Security = value;
+            // A value without an entry updates the field but leaves SecurityStyle and
+            // SecuritySymbol as they were.
+            if (SecurityAppearances.TryGetValue(value, out var appearance)) this.m_SecurityAppearance = appearance;
         }
     }
 
-    public string SecurityStyle { get; private set; }
-
-    public string SecuritySymbol { get; private set; }
+    public string SecurityStyle => this.m_SecurityAppearance.Style;
+
+    public string SecuritySymbol => this.m_SecurityAppearance.Symbol;
 
     /// <summary>
     /// True only when the platform reports Windows. It stays false before Initialize runs.
@@ -253,4 +209,18 @@
         return retList.ToList<IServiceInfo>();
     }
     #endregion
+
+    #region private members
+    private static Appearance GetStateAppearance(JalvorioState state)
+    {
+        return StateAppearances.TryGetValue(state, out var appearance) ? appearance : UnknownState;
+    }
+
+    /// <summary>
+    /// What the UI shows for one enum value. Description is a delegate so that the text is
+    /// translated when it is read, not when the tables are built. KeepsErrorMessage only matters
+    /// for states.
+    /// </summary>
+    private sealed record Appearance(string Symbol, string Style, Func<string> Description, bool KeepsErrorMessage = false);
+    #endregion
 }
